Every property of a command that holds null is written into the serialized JSON as an explicit null entry, and there is no way to turn that off. Commands with many optional fields therefore carry entries that say nothing, which makes the text longer and harder to read. It should be possible to choose, when the serializer is set up, that null properties are left out of the JSON it writes. This must be off unless asked for, so existing set-ups keep producing the same text. Reading must not change: an explicit null in incoming JSON still has to be honoured.

The serializer builds one JsonSerializerSettings in its constructor and uses it for both Serialize and Deserialize. Those settings fix TypeNameHandling, the contract resolver and the binder, and say nothing about nulls, so Json.NET falls back to its own default, which is to include them. The constructor takes only the resolver, the binder and the logger, so whoever sets up the serializer has no handle on this. The need is for a choice at construction time that affects what is written and nothing else.

The obvious short route is to set NullValueHandling.Ignore on the shared settings. I don't want that, because Json.NET applies the same setting when it reads: a null in the incoming text is then skipped and the property keeps whatever the command's constructor gave it. A sender who deliberately clears a field would be ignored without any error. So I split the field in two, one settings object for reading and one for writing, both built by CreateSerializerSettings from the same resolver and binder. Only the writing one can be told to omit nulls.

The choice goes in as an optional constructor parameter, omitNullValues, defaulting to false. I know the serializer is registered with Autofac by type, as ICommandJsonSerializer, with no explicit parameters. Autofac falls back to a parameter's default value when it has nothing to supply, so those registrations keep resolving, and one that wants the shorter form can pass the value by name. An extra argument on Serialize would be worse: callers who hold the interface could not reach it without the interface growing too, and the choice belongs to the set-up rather than to each call.

Take a command with Id 5 and a Note that is null. Today Serialize gives an object with the $type entry, "Id":5 and "Note":null. With omitNullValues left at false the text is the same. With it set to true the object holds only the $type entry and "Id":5. For reading, take incoming text with "Note":null and a command whose constructor sets Note to "none". Today the null is assigned and Note ends up null, and that stays so whichever way the flag is set, because the read settings never get the Ignore value.

There is one real cost to the option. If that same command is written with nulls omitted and then read back, Note comes back as "none" and not null, since the text no longer mentions it. That is inherent in leaving the entry out, and it is a good reason for the default to stay off. I put it in the comment above the constructor, where someone choosing the option will look. Nulls inside a list are still written, which is right, because their position carries meaning. A property whose own JsonProperty attribute states a null handling also keeps that, as Json.NET prefers it over the serializer-wide setting.

I assign NullValueHandling only when omission is requested, and don't write Include explicitly in the other case. Json.NET merges these settings over any global JsonConvert.DefaultSettings, and an explicit Include would override a global preference that applies today. Leaving the property untouched means the default path behaves exactly as before in that situation too. This is why CreateSerializerSettings now builds the object into a local, adjusts it if needed and returns it, and why the flag is a bool instead of a NullValueHandling value that would always be assigned.

Tests should pin down four things: that the default output still contains the null entry, that the option drops it while keeping $type and the non-null properties, that an explicit null still overwrites a constructor-assigned value on reading with the option on, and that the type resolves from a container both with and without the named parameter. The third matters most, because it is the one that fails if somebody later merges the two settings objects back into one.

@@ -1,7 +1,9 @@
 /*
  * Serializes commands to JSON and back with full type names embedded. The binder controls how
  * names map to types, and the container-aware resolver creates commands through DI. When the
- * container fails during deserialization, the inner cause is logged and rethrown.
+ * container fails during deserialization, the inner cause is logged and rethrown. Null properties
+ * are written by default and can be left out of the output on request; reading is the same in
+ * both cases.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,18 +16,28 @@
     public class CommandJsonSerializer : ICommandJsonSerializer
     {
         private Serilog.ILogger _logger;
-        private readonly JsonSerializerSettings _serializerSettings;
+        private readonly JsonSerializerSettings _readSettings;
+        private readonly JsonSerializerSettings _writeSettings;
 
-        public CommandJsonSerializer(AutofacCommandContractResolver resolver, CommandSerializationBinder commandSerializationBinder, Serilog.ILogger logger)
+        // With omitNullValues set, properties that are null are left out of the written JSON. A
+        // command whose constructor gives such a property a non-null value then gets that value
+        // back when the JSON is read, so the option is off by default.
+        public CommandJsonSerializer(
+            AutofacCommandContractResolver resolver,
+            CommandSerializationBinder commandSerializationBinder,
+            Serilog.ILogger logger,
+            bool omitNullValues = false)
         {
             _logger = logger;
-            // The settings are built once per instance and reused on every call.
-            _serializerSettings = CreateSerializerSettings(resolver, commandSerializationBinder);
+            // The settings are built once per instance and reused on every call. Reading has its own,
+            // because ignoring nulls there would drop explicit nulls from incoming JSON.
+            _readSettings = CreateSerializerSettings(resolver, commandSerializationBinder, false);
+            _writeSettings = CreateSerializerSettings(resolver, commandSerializationBinder, omitNullValues);
         }
 
         public string Serialize(ICommandBase value)
         {
-            return JsonConvert.SerializeObject(value, _serializerSettings);
+            return JsonConvert.SerializeObject(value, _writeSettings);
         }
 
         public T Deserialize<T>(string json)
@@ -33,7 +45,7 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<T>(json, _serializerSettings);
+                return JsonConvert.DeserializeObject<T>(json, _readSettings);
             }
             catch (DependencyResolutionException ex)
             {
@@ -50,16 +62,25 @@
 
         private static JsonSerializerSettings CreateSerializerSettings(
             AutofacCommandContractResolver autofacCommandContractResolver,
-            CommandSerializationBinder commandSerializationBinder)
+            CommandSerializationBinder commandSerializationBinder,
+            bool omitNullValues)
         {
             // TypeNameHandling.All writes a $type entry for every object, so commands come back as
             // their concrete types.
-            return new JsonSerializerSettings
+            var settings = new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.All,
                 ContractResolver = autofacCommandContractResolver,
                 SerializationBinder = commandSerializationBinder
             };
+
+            // Assigned only on request, so that global Json.NET defaults still apply otherwise.
+            if (omitNullValues)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+
+            return settings;
         }
     }
 }
